GetProductsFromChainList treats the ChainId of each link as a PLU, while GetProductsFromMasterId treats the same value as a product id. The same chain can therefore resolve to different products depending on which method is asked, and a link can come back as an unrelated product whose PLU happens to match the number. A ChainId should mean the linked product's id wherever a chain is resolved, so both methods agree for the same links. Result order and one entry per link must stay as they are, and the comments should state plainly what a ChainId is.

GetProductsFromChainList walks the links it is given, turns each ChainId into a string and passes it to ProductsModule.GetProductByPlu. GetProductsFromMasterId reads the links of a master and passes each ChainId, unconverted, to ProductsModule.GetProductById. Both take the same field of the same ChainedProduct type and both claim to return the products of a chain, yet they search on different keys. They cannot both be right unless every product's PLU equals its id, and nothing here suggests that.

The product id reading is the correct one. Elsewhere in the program, the inventory code finds a link to delete by comparing its ChainId with a ProductId, and it calls GetProductsFromMasterId with a ProductId to list linked products. So the stored value is an id, and the PLU lookup is the odd one out. The ToString call hints at the same thing: the number has to be converted before it even fits the PLU lookup, whereas GetProductById takes it directly.

Suppose a product has id 42 and PLU 1007, and another product has id 310 and PLU 42. A link with ChainId 42 points at the first. Today GetProductsFromChainList asks for GetProductByPlu("42"), which should find product 310, the wrong article. GetProductsFromMasterId, handed a master with that same link, asks for GetProductById(42) and gets the right one. If no product carried PLU 42, the list would hold whatever GetProductByPlu gives for a miss, although the linked product exists. After the change both methods ask for GetProductById(42).

The smallest cure is to swap the call inside GetProductsFromChainList. That fixes the result, but it leaves two identical loops over ChainedProduct links, which is the arrangement that allowed the two to drift apart. Once the lookup is corrected, the loop in GetProductsFromMasterId does exactly what GetProductsFromChainList does, so I prefer to have it read the links as before and hand them to GetProductsFromChainList. There is then one place that decides how a link becomes a product, and the two methods cannot disagree about it again.

I considered going the other way and projecting the links to a list of ids for GetProductsFromChainIds. It would work too, but it builds an intermediate list only to loop over it again, and it ties the code to the exact numeric type of ChainId. Passing the links along keeps the call to GetProductById in the form that GetProductsFromMasterId already uses. Converting PLUs to ids, or trying one lookup and falling back to the other, would be worse: a fallback could still return an unrelated product when the numbers collide.

For callers of GetProductsFromMasterId nothing should change. The adapter call is the same, the lookups are the same and are awaited one at a time in list order, and an empty chain still yields an empty list. The visible difference is confined to GetProductsFromChainList, whose signature stays put but whose entries now come from GetProductById. Anyone who deliberately filled ChainId with a PLU before calling it would be affected; I know of no such caller, and such links would already resolve wrongly through GetProductsFromMasterId, but a search for remaining uses is still worth doing.

The comments need the same correction, because the present ones describe the discrepancy as though it were intended. The summary on GetProductsFromChainList says the value is looked up as a PLU, and the one on GetProductsFromMasterId defines itself by contrast with it; both become false. I also want the meaning of ChainId stated in the opening comment, on GetProductsFromChainIds and on SaveChain, since SaveChain is where a caller supplies the ids and could make the same mistake from the other side.

A test should use products whose ids and PLUs differ, including one whose PLU equals another's id, as in the example above. It should pin down that GetProductsFromChainList returns the product with the matching id, and that it gives the same sequence as GetProductsFromMasterId for the links of one master. A chain with two links in a known order, plus an empty chain, would cover the order and the one entry per link.

@@ -2,7 +2,8 @@
  * Product chains link a master product to other products through ChainedProduct rows handled by
  * ChainProductsDbAdapter. These methods read or delete those rows, insert single links, and build
  * link objects in memory. They also resolve chain ids into Product objects through ProductsModule,
- * awaiting one lookup per link in list order.
+ * awaiting one lookup per link in list order. A ChainId is always the product id of the linked
+ * product, never its PLU.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,16 +16,16 @@
     public static class ChainProductModule
     {
         /// <summary>
-        /// Each link's ChainId is converted to a string and looked up as a PLU, not as a product
-        /// id. The result has one entry per link, in chain order, holding whatever GetProductByPlu
-        /// returns.
+        /// Resolves the linked product of every link, looking up its ChainId as a product id. The
+        /// result has one entry per link, in chain order, holding whatever GetProductById returns.
+        /// The MasterId of the links is not looked at.
         /// </summary>
         public static async Task<List<Product>> GetProductsFromChainList(List<ChainedProduct> chain)
         {
             List<Product> dbProducts = new List<Product>();
-            foreach ( ChainedProduct chainedProduct in chain)
+            foreach (ChainedProduct chainedProduct in chain)
             {
-              dbProducts.Add(await ProductsModule.GetProductByPlu(chainedProduct.ChainId.ToString()));
+                dbProducts.Add(await ProductsModule.GetProductById(chainedProduct.ChainId));
 			}
 			return dbProducts;
 		}
@@ -43,20 +44,19 @@
 		}
 
 		/// <summary>
-		/// Unlike GetProductsFromChainList, this looks up the chain's ChainId values as product
-		/// ids.
+		/// Reads the links of the given master product and resolves them the same way as
+		/// GetProductsFromChainList. The master product itself is not added to the result.
 		/// </summary>
 		public static async Task<List<Product>> GetProductsFromMasterId(int masterId)
 		{
-			List<Product> dbProducts = new List<Product>();
-			List<ChainedProduct> productsInChain = await new ChainProductsDbAdapter(Constants.MySqlConnection).GetProductChainByProductId(masterId); 
-			foreach (ChainedProduct chainedProduct in productsInChain)
-			{
-				dbProducts.Add(await ProductsModule.GetProductById(chainedProduct.ChainId));
-			}
-			return dbProducts;
+			List<ChainedProduct> productsInChain = await new ChainProductsDbAdapter(Constants.MySqlConnection).GetProductChainByProductId(masterId);
+			return await GetProductsFromChainList(productsInChain);
 		}
 
+		/// <summary>
+		/// For callers that hold bare ChainId values instead of links. The values are product ids,
+		/// not PLUs.
+		/// </summary>
 		public static async Task<List<Product>> GetProductsFromChainIds(List<int> chainIds)
 		{
 			List<Product> dbProducts = new List<Product>();
@@ -98,8 +98,8 @@
 		}
 
         /// <summary>
-        /// Builds one ChainedProduct per id, all sharing masterId, in input order. Nothing is
-        /// written to the database here.
+        /// Builds one ChainedProduct per id, all sharing masterId, in input order. Both chainLinks
+        /// and masterId are product ids, not PLUs. Nothing is written to the database here.
         /// </summary>
         public static List<ChainedProduct> SaveChain(List<int> chainLinks, int masterId)
         {
